The main window's title bar only ever shows the application name and version. An operator with the window minimised, or with another program in front, cannot tell from the taskbar which job is open or how far the wizard has got.

Please have the title also name the selected job, by its number and plate, and the wizard step currently in progress. It should keep up as either one changes. The name and version must stay at the front exactly as today, and they should stand alone when there is no job and no current step.

The title is written in one place, Form_Initialize, as the application name, a space and the version. In the code I am working on, neither SetTreeMenuState nor SetVehicleDataText touches it, although these are the two points where the shell learns what the user is doing. The first passes a menu position and a state on to treeMenu. The second reads windowsManager.SelectedPratica and fills the vehicle panel. So the information does reach the form, but it stays inside the window, where a minimised or covered window cannot show it.

Both sources are already pushed at the right moments. WindowsManager marks the active step by calling SetTreeMenuState with the Current state, and its setter for the selected job calls SetVehicleDataText each time. I therefore need no new public member, no timer and no event. The form can work out its title from calls it already receives, and every caller keeps compiling and passing what it passes today.

An alternative is a public setter for the title, in line with SetStatusText and the others. I decide against it because each step change and each job change would then need a second call beside the existing one, and a forgotten call would leave a wrong job in the title. A title naming the wrong job is worse than one naming none, so I tie it to the calls that already change the menu and the panel.

The step part needs the translated titles. Today they are fetched inside the foreach and handed straight to treeMenu.Add, so the form does not keep them. I could ask GlobalizationManager again whenever the step changes, but that means a second list of keys, or the same list in a wider scope. Keeping the results in stepTitles while the menu is filled is simpler: the same index then selects both the menu item and its title, and the wording in the two places cannot drift apart.

That settles the order within Form_Initialize. The title is composed by UpdateTitle, which looks at stepTitles, so it has to run after the array is filled and not at the top where Text is assigned now. With no job and no step at that point, the result is the same name and version string as before. The keys, their order and the Undone state given to each item stay as they are.

Tracking the current step needs a little care. A step change probably arrives as two calls, one that moves the old item out of Current and one that makes the new item Current, and I do not want to depend on which comes first. So a Current state always records its menuID, while any other state clears the record only if it concerns the item recorded. Any other call leaves the title alone and returns early.

Take the step at position 2 as current and a move to position 3. If position 2 is changed first, the record goes to NoStep and then to 3. If position 3 is made current first, the record is 3 at once, and the later call for position 2 does not match it and changes nothing. Both orders end with the title of position 3. A simpler rule that cleared the step on every state other than Current would lose it in the second order.

The menu call stays first in SetTreeMenuState, so whatever treeMenu does with an odd position still happens as before. I do not know that every position passed lies inside the list, since the settings page is also a step of the wizard. UpdateTitle therefore checks the record against the length of stepTitles and leaves the step out when it falls outside. That one test also covers NoStep, which is -1, and the title can never cause an index error in a call that works today.

For the job I use the number and the plate. The panel also shows the order, the type and the vehicle description, but those are long, and the last two go through further lookups that a title does not justify. The number identifies the job and the plate is what an operator can match to the vehicle in front of them. Either could be blank, so FormatJobTitle trims both and shows whichever is filled in, with brackets only when both are. A job with neither adds nothing to the title.

Some values make this concrete. Suppose the name is Wizard, the version is 1.4, the job number is 1207, the plate is AB123CD and the current step is titled Calibration. Today the title reads "Wizard 1.4" throughout. With the change it reads "Wizard 1.4 - 1207 (AB123CD) - Calibration". If the plate is blank it reads "Wizard 1.4 - 1207 - Calibration", and once the job is deselected it reads "Wizard 1.4 - Calibration".

SetVehicleDataText returns early when pratica is null, and that is precisely when a stale job must disappear from the title. So the title is refreshed before the panel is cleared and before that return, which lets one statement serve both cases. It also means the title does not wait for the description lookups that follow. I keep the formatted text in jobTitle instead of reading the selected job again on each step change, so the title's job is renewed by the same call as the panel and a step change cannot bring in a plate that the panel does not show yet.

The panel can also be hidden through SetVehicleDataVisibleState, and I leave the title independent of that. Hiding the panel is a matter of layout for a given step, whereas the job remains selected, and a minimised window is where the reminder helps most. The name and version stay in front so that anything recognising the window by the start of its title still does. The cost is that a narrow taskbar button may cut off the later parts, although the taskbar's hover text normally has more room.

Two things are worth checking on screen. The form is an MDI shell, and Windows adds the child's caption in square brackets to the frame title when a child is maximised, so a step form with its own caption could repeat the step name. The translated step titles are also written for a menu, and one containing a line break would look poor in a title bar. Neither changes the design, and both are quick to see by walking through the steps.

A test should pin the title after construction to the bare name and version, then the full form with a job and a step, then each part alone. It should make a step change in both call orders, and send a state other than Current for an item that is not the current one, expecting no change. Selecting a job and then none should remove the job and leave the step. A position past the last item should leave the step out of the title, provided the menu itself accepts it.

@@ -18,6 +18,8 @@
     /// The MDI shell the wizard's steps open in: the tree menu of the steps with the settings link,
     /// the job's vehicle data and the application version on the left; the logged user and the
     /// navigation bar at the bottom; the status bar. The steps reach it through WindowsManager.
+    /// The window title names the selected job and the current step after the application name and
+    /// version, so they can be read from the taskbar too.
     /// Once shown it starts the wizard at its first step. It closes only through On_Exit, which
     /// asks the user and sets IsClosing.
     /// </summary>
@@ -41,6 +43,31 @@
         private ApplicationVersion applicationVersion;
         private LeftPanel leftPanel;
         private BottomPanel bottomPanel;
+
+        /// <summary>
+        /// Stands between the parts of the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Value of currentStepID while no step is current.
+        /// </summary>
+        private const int NoStep = -1;
+
+        /// <summary>
+        /// The translated step titles, each at the position of its item in treeMenu.
+        /// </summary>
+        private string[] stepTitles;
+
+        /// <summary>
+        /// Position in treeMenu of the item last set to Current, or NoStep.
+        /// </summary>
+        private int currentStepID = NoStep;
+
+        /// <summary>
+        /// The selected job as the window title shows it; empty with none.
+        /// </summary>
+        private string jobTitle = string.Empty;
 
         /// <summary>
         /// Stays false until set through IsClosing; while false, a user-initiated close is
@@ -115,12 +142,19 @@
         private void Form_Initialize()
         {
             Size = FormLayout.Layouts.Default.MainForm.Size;
-            Text = string.Format("{0} {1}", Common.Application.Name, Common.Application.Version);
 
             // one item per wizard step, in StepEnum order: SetTreeMenuState indexes them that way
-            foreach (string title in new string[] { "STP01_CTL_TITLE", "STP02_CTL_TITLE", "STP03_CTL_TITLE", "STP04_CTL_TITLE", "STP05_CTL_TITLE",
-                                                    "STP06_CTL_TITLE", "STP07_CTL_TITLE", "STP08_CTL_TITLE", "STP09_CTL_TITLE" })
-                treeMenu.Add(GlobalizationManager.GetString(title, GlobalizationManager.GetString("IDS_RES01")), TreeMenu.TreeMenuItemStateEnum.Undone);
+            string[] titleIDs = new string[] { "STP01_CTL_TITLE", "STP02_CTL_TITLE", "STP03_CTL_TITLE", "STP04_CTL_TITLE", "STP05_CTL_TITLE",
+                                               "STP06_CTL_TITLE", "STP07_CTL_TITLE", "STP08_CTL_TITLE", "STP09_CTL_TITLE" };
+            stepTitles = new string[titleIDs.Length];
+            for (int i = 0; i < titleIDs.Length; i++)
+            {
+                stepTitles[i] = GlobalizationManager.GetString(titleIDs[i], GlobalizationManager.GetString("IDS_RES01"));
+                treeMenu.Add(stepTitles[i], TreeMenu.TreeMenuItemStateEnum.Undone);
+            }
+
+            // Needs stepTitles; with no job and no step yet it shows only the name and version.
+            UpdateTitle();
 
             // With no logged user the panel keeps whatever text it started with.
             if (WindowsManager.LoggedUser != null)
@@ -149,6 +183,17 @@
             // menuID is the item's position in the order added by Form_Initialize: 0 is the STP01
             // item and 8 is the STP09 item.
             treeMenu.SetItemState(menuID, state);
+
+            // An item leaving Current clears the step only if it is still the recorded one, so the
+            // old and the new item of a step change may be set in either order.
+            if (state == TreeMenu.TreeMenuItemStateEnum.Current)
+                currentStepID = menuID;
+            else if (menuID == currentStepID)
+                currentStepID = NoStep;
+            else
+                return;
+
+            UpdateTitle();
         }
 
         public void SetSettingsMenuState(bool visible)
@@ -196,13 +241,18 @@
         }
 
         /// <summary>
-        /// Shows the selected job's number, order, type and vehicle; "--" with none.
+        /// Shows the selected job's number, order, type and vehicle; "--" with none. The window
+        /// title is brought up to date with the same job.
         /// </summary>
         public void SetVehicleDataText()
         {
             // Taken from WindowsManager each call, so the panel follows whichever job is selected
             // now.
             tblPratiche pratica = windowsManager.SelectedPratica;
+
+            // Before the return below, so a deselected job leaves the title as well.
+            jobTitle = FormatJobTitle(pratica);
+            UpdateTitle();
 
             // Cleared first, so no text from an earlier job remains when none is selected.
             vehicleData.Reset();
@@ -218,6 +268,51 @@
 
         #endregion
 
+        #region Window title
+
+        /// <summary>
+        /// Writes the window title: the application name and version, then the selected job and the
+        /// current step, each only when there is one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.Format("{0} {1}", Common.Application.Name, Common.Application.Version);
+
+            title = AppendTitlePart(title, jobTitle);
+            // A position outside the list, NoStep included, has no title to show.
+            if (currentStepID >= 0 && currentStepID < stepTitles.Length)
+                title = AppendTitlePart(title, stepTitles[currentStepID]);
+
+            Text = title;
+        }
+
+        private static string AppendTitlePart(string title, string part)
+        {
+            return string.IsNullOrEmpty(part) ? title : title + TitleSeparator + part;
+        }
+
+        /// <summary>
+        /// The job's number with the plate in brackets, or whichever of the two is filled in;
+        /// empty with no job.
+        /// </summary>
+        private static string FormatJobTitle(tblPratiche pratica)
+        {
+            if (pratica == null)
+                return string.Empty;
+
+            string number = string.Format("{0}", pratica.NumeroPratica).Trim();
+            string plate = string.Format("{0}", pratica.Targa).Trim();
+
+            if (plate.Length == 0)
+                return number;
+            if (number.Length == 0)
+                return plate;
+
+            return string.Format("{0} ({1})", number, plate);
+        }
+
+        #endregion
+
         #region Event handlers
 
         protected override void WndProc(ref Message m)
